Segments lose elevation. A segment can hold endpoints that carry a Z value, yet reading an endpoint, cloning the segment or splitting it gives back X and Y only, and a point looked up along the segment has no dependable elevation either. Anyone working with 3D input silently ends up with flat results.

Elevation should survive all of these operations. Points between the ends should get a height in proportion to their position, and stay without one where an end lacks it. Purely 2D segments must behave as today, and lengths and distances must remain planar.

The segment is built on LineSegment, whose endpoints are Coordinate objects, and in this library a coordinate may be a CoordinateZ with an elevation. The ToPoint setter puts the point's own Coordinate into P1, so a Z value can enter the segment that way. The matching getter then builds its point from InternalShape.P1.X and InternalShape.P1.Y alone. If I assign an endpoint with a height and read it straight back, the height is gone, and nothing signals it.

The same habit repeats elsewhere. CreateClone uses the four-number LineSegment constructor, which has no room for Z. SplitAtAbsoluteDistance does the same for both halves, so even the outer ends, which are merely copied, come out flat. GetPointAtRelativeDistance hands the result of PointAlong straight to a Point. I believe PointAlong works out only X and Y, but that still has to be checked against the library version in use, so I prefer a solution that does not depend on it.

The obvious shortcut is to pass P0 and P1 themselves to the new Point or LineSegment. That would keep the elevation, but it would also share the Coordinate object. Today the getter produces a fresh shape from plain numbers, so somebody who alters the returned point's coordinate does not move the segment, and the clone is documented as sharing no Coordinate objects. I want to keep that separation, so every place copies the values into a new coordinate.

For the copying I use two small private helpers. CreateCoordinate takes X, Y and Z and returns a plain Coordinate when Z is NaN, otherwise a CoordinateZ. CopyCoordinate feeds it from an existing coordinate. A plain Coordinate reports NaN for Z, so a 2D segment still produces plain 2D coordinates and does not start to look three-dimensional to writers or geometry code further on. The library's own Copy method is an alternative, but it would also keep a measure value on the endpoints, while interpolated points would have none. Keeping to elevation gives one consistent rule.

Interpolation needs its own step. GetElevationAlong takes the same fraction that goes to PointAlong and returns P0.Z plus that fraction of the difference between P1.Z and P0.Z. I treat fractions 0 and 1 separately and return the endpoint's own Z. This avoids rounding at the far end, and it matters more when only one end has an elevation: the plain formula gives NaN everywhere in that case, even exactly at the end that does have a height.

Take a segment from (0, 0) with Z 100 to (10, 0) with Z 200, split at distance 4. Under the present lines the first half is built from the numbers 0, 0, 4, 0 and the second from 4, 0, 10, 0, with no Z on any end. With the new lines the fraction is 0.4, the split point gets 100 + 0.4 * 100, which is 140, the first half runs from Z 100 to 140 and the second from 140 to 200. X and Y are the same as before.

Now let the far end have no elevation. A lookup at fraction 0 gives Z 100, a lookup at 0.4 gives a plain 2D point, and so does one at fraction 1. I do not want to spread the known height over the segment, since that would invent data. A distance past the end is clamped to P1 and so takes P1's elevation, if it has one. My helper does not clamp below zero: at a fraction of -0.5 the first example gives Z 50, which is the same straight-line extension.

In the split I take the coordinate from the looked-up point through the GeoApiPoint cast that the setter already uses, and copy it once for each half. Without the second copy both new segments would hold the same object, and moving the end of one in place would move the start of the other. The existing code avoids this by passing numbers, so I keep that property.

Callers should need no changes, because no signature moves. The ring code builds a segment from the coordinate of FromPoint and adds its Length, which as far as I know is planar whether or not a Z is present. The geometry factory creates segments from the X and Y of its start and end, so segments made there remain flat; that is a separate matter. I also state in the header comment that lengths and distances stay planar, since a reader could otherwise expect a 3D length now.

Tests should pin the 100 to 200 example for endpoint reads, clone, lookup and split, including Z 140 on both sides of the cut. They should also cover the one-sided case at fractions 0, 0.4 and 1, and a 2D segment whose results have NaN for Z. Finally, changing a coordinate on a clone, on a returned endpoint or on one half of a split should leave the others untouched.

@@ -3,7 +3,8 @@
  * interpolation and splitting. Distance-based lookups convert an absolute distance into a fraction
  * of the length and interpolate with PointAlong. Splitting builds two new segments and leaves this
  * one unchanged. The endpoint getters hand out cached point objects that are refreshed on every
- * read.
+ * read. Elevation (Z) is carried through clones, endpoint reads and splits, and is interpolated
+ * for points along the segment. Lengths and distances stay planar.
  */
 using NetTopologySuite.Geometries;
 using Thiessen.Core.Classic.Diagrams;
@@ -29,7 +30,7 @@
 		{
 			// Copies the ordinates into new coordinates, so the clone shares no Coordinate objects
 			// with this segment.
-			LineSegment shape = new LineSegment(InternalShape.P0.X, InternalShape.P0.Y, InternalShape.P1.X, InternalShape.P1.Y);
+			LineSegment shape = new LineSegment(CopyCoordinate(InternalShape.P0), CopyCoordinate(InternalShape.P1));
 			return new GeoApiSegment { InternalShape = shape };
 		}
 
@@ -51,7 +52,7 @@
 				}
 				// The same GeoApiPoint instance is returned on every read with a fresh shape, so a
 				// reference kept from an earlier call follows later changes to P0.
-				m_from.InternalShape = new Point(InternalShape.P0.X, InternalShape.P0.Y);
+				m_from.InternalShape = new Point(CopyCoordinate(InternalShape.P0));
 				return m_from;
 			}
 			// Stores the point's Coordinate object itself, so the segment and that point share one
@@ -68,7 +69,7 @@
 				{
 					m_to = new GeoApiPoint();
 				}
-				m_to.InternalShape = new Point(InternalShape.P1.X, InternalShape.P1.Y);
+				m_to.InternalShape = new Point(CopyCoordinate(InternalShape.P1));
 				return m_to;
 			}
 			set { InternalShape.P1 = ((GeoApiPoint)value).InternalShape.Coordinate; }
@@ -109,7 +110,10 @@
 			{
 				distance = 1;
 			}
-			return new GeoApiPoint{InternalShape = new Point(InternalShape.PointAlong(distance))};
+			// PointAlong supplies X and Y only; the elevation is interpolated separately.
+			Coordinate along = InternalShape.PointAlong(distance);
+			double elevation = GetElevationAlong(distance);
+			return new GeoApiPoint{InternalShape = new Point(CreateCoordinate(along.X, along.Y, elevation))};
 		}
 
 		public override bool IsLineSegment
@@ -120,15 +124,53 @@
 		public override void SplitAtAbsoluteDistance(double distance, out IEngineSegment fromSegment, out IEngineSegment toSegment)
 		{
 			// A distance past the end clamps to P1, leaving toSegment zero-length.
-			IEnginePoint newPoint = GetPointAtAbsoluteDistance(distance);
+			Coordinate splitCoordinate = ((GeoApiPoint)GetPointAtAbsoluteDistance(distance)).InternalShape.Coordinate;
+			// Each half gets its own copy of the split coordinate, so the two share no objects.
 			fromSegment = new GeoApiSegment
 			{
-				InternalShape = new LineSegment(InternalShape.P0.X, InternalShape.P0.Y, newPoint.X, newPoint.Y)
+				InternalShape = new LineSegment(CopyCoordinate(InternalShape.P0), CopyCoordinate(splitCoordinate))
 			};
 			toSegment = new GeoApiSegment
 			{
-				InternalShape = new LineSegment(newPoint.X, newPoint.Y, InternalShape.P1.X, InternalShape.P1.Y)
+				InternalShape = new LineSegment(CopyCoordinate(splitCoordinate), CopyCoordinate(InternalShape.P1))
 			};
+		}
+
+		/// <summary>
+		/// Interpolates the elevation at a fraction of the length. The result is NaN between the ends
+		/// when either end has no elevation.
+		/// </summary>
+		private double GetElevationAlong(double fraction)
+		{
+			// The ends return their own value, so an end with an elevation keeps it even when the
+			// other end has none.
+			if (fraction == 0)
+			{
+				return InternalShape.P0.Z;
+			}
+			if (fraction == 1)
+			{
+				return InternalShape.P1.Z;
+			}
+			return InternalShape.P0.Z + fraction * (InternalShape.P1.Z - InternalShape.P0.Z);
+		}
+
+		/// <summary>
+		/// Copies X, Y and, where present, Z into a new coordinate.
+		/// </summary>
+		private static Coordinate CopyCoordinate(Coordinate source)
+		{
+			return CreateCoordinate(source.X, source.Y, source.Z);
+		}
+
+		private static Coordinate CreateCoordinate(double x, double y, double z)
+		{
+			// Without an elevation the coordinate stays a plain 2D one.
+			if (double.IsNaN(z))
+			{
+				return new Coordinate(x, y);
+			}
+			return new CoordinateZ(x, y, z);
 		}
 
 		/// <summary>
